Loading export settings from XML can leave an object half updated. If one base element cannot be read, the settings before it already hold stored values while the rest keep their old ones, and the caller has no way to tell. A failed load of the base settings should leave all of them as they were, on both load paths. The exception should still reach the caller, and successful loads should give the same result as today.

LoadFromXmlCore and BaseSettingsLoadFromXml each read seven elements, and both assign every property as soon as its element has been read. If a read throws, everything assigned before it stays changed. Four of the seven reads go through GetConvertedElementValue, which turns stored text into an enum value. That is the likeliest step to fail, because stored text can contain a name the enum does not have. I still have to check whether the helper throws on such text or returns the fallback it is given. The weakness in the ordering exists for any read that throws, whatever the helper does.

Take an object with DestinationFolder "C:\Out" and UseChannelNames false. The storage holds "D:\Scans" for the folder, "Sideways" for ProcessingModeFlags and true for UseChannelNames. If the conversion of "Sideways" throws, the present code leaves DestinationFolder at "D:\Scans", with SubSetSelection, SubsetString and MultiChannelMode also taken from storage. ProcessingMode, MCChannelSelectionMode and UseChannelNames keep their old values. A caller that catches the exception and carries on would export into the new folder with a mixture of old and new options. With the new code the same exception leaves DestinationFolder at "C:\Out" and the other six properties untouched. If the flags text is valid, all seven stored values are applied, as they are now.

The fix is to read all seven values into locals first and assign the properties only after the last read has succeeded. Each read still receives the current property value as its fallback, and the elements are read in the same order, so a missing element is handled as before. I considered catching the failure and keeping the old value for that one element, but that would hide damaged storage from callers that get an exception today. Restoring a snapshot in a catch block would also work, but it needs more code than simply not assigning too early.

Both methods contain the same seven reads, so I don't want to write the two-phase version twice. LoadFromXmlCore can call BaseSettingsLoadFromXml, which is not virtual, so the call cannot end up in a derived override. The signatures stay the same. ExportPanZoomBaseSettings calls base.LoadFromXmlCore, while MovieExportSettings and SingleFileExportSettings call BaseSettingsLoadFromXml directly, so all three get the new behaviour without being touched. The comment on LoadFromXmlCore explains why enums are read through GetConvertedElementValue, and that explanation has to move to where the reads now take place.

The guarantee covers only the base settings. If a derived class loads its own elements after the base part and one of those fails, the base values have already been applied. A test should use a storage whose UseChannelNames read throws, since that is the last read, and check on both paths that the exception arrives and all seven properties are unchanged. A second test should load a complete, valid storage through each path and compare all seven values.

@@ -165,18 +165,12 @@
         }
 
 		/// <summary>
-		/// Enum-valued elements are read through GetConvertedElementValue because SaveToXmlCore
-		/// stores them as invariant strings rather than as typed values.
+		/// Reads the base elements through BaseSettingsLoadFromXml, so that a failing element
+		/// leaves the base settings unchanged on both load paths.
 		/// </summary>
 		protected virtual void LoadFromXmlCore(IXStorage st)
 		{
-			DestinationFolder = st.GetElementValue( IXPersistableNames.DestinationFolder, DestinationFolder );
-			SubSetSelection		= st.GetConvertedElementValue( IXPersistableNames.SubSetSelectionMode, SubSetSelection );
-			SubsetString		= st.GetElementValue( IXPersistableNames.SubSetString, SubsetString );
-            MultiChannelMode    = st.GetConvertedElementValue(IXPersistableNames.MultichannelMode, MultiChannelMode);
-            ProcessingMode      = st.GetConvertedElementValue( IXPersistableNames.ProcessingModeFlags, ProcessingMode );
-            MCChannelSelectionMode = st.GetConvertedElementValue(IXPersistableNames.MultichannelChannelSelectionMode, MCChannelSelectionMode);
-            UseChannelNames     = st.GetElementValue( IXPersistableNames.UseChannelNames, UseChannelNames );
+			BaseSettingsLoadFromXml( st );
         }
 		
 		/// <summary>
@@ -202,13 +196,23 @@
 		/// </summary>
 		protected void BaseSettingsLoadFromXml(IXStorage st)
 		{
-			DestinationFolder = st.GetElementValue( IXPersistableNames.DestinationFolder, DestinationFolder );
-			SubSetSelection = st.GetConvertedElementValue( IXPersistableNames.SubSetSelectionMode, SubSetSelection );
-			SubsetString = st.GetElementValue( IXPersistableNames.SubSetString, SubsetString );
-			MultiChannelMode = st.GetConvertedElementValue( IXPersistableNames.MultichannelMode, MultiChannelMode );
-			ProcessingMode = st.GetConvertedElementValue( IXPersistableNames.ProcessingModeFlags, ProcessingMode );
-			MCChannelSelectionMode = st.GetConvertedElementValue( IXPersistableNames.MultichannelChannelSelectionMode, MCChannelSelectionMode );
-			UseChannelNames = st.GetElementValue( IXPersistableNames.UseChannelNames, UseChannelNames );
+			// Read every element before assigning any property, so that a read that throws leaves
+			// these settings as they were. Enums are stored as invariant strings and need conversion.
+			string loadedFolder = st.GetElementValue( IXPersistableNames.DestinationFolder, DestinationFolder );
+			SubSetSelectionMode loadedSelection = st.GetConvertedElementValue( IXPersistableNames.SubSetSelectionMode, SubSetSelection );
+			string loadedSubset = st.GetElementValue( IXPersistableNames.SubSetString, SubsetString );
+			MultichannelMode loadedChannelMode = st.GetConvertedElementValue( IXPersistableNames.MultichannelMode, MultiChannelMode );
+			ProcessingModeFlags loadedProcessing = st.GetConvertedElementValue( IXPersistableNames.ProcessingModeFlags, ProcessingMode );
+			MultichannelChannelSelectionMode loadedChannelSelection = st.GetConvertedElementValue( IXPersistableNames.MultichannelChannelSelectionMode, MCChannelSelectionMode );
+			bool loadedUseNames = st.GetElementValue( IXPersistableNames.UseChannelNames, UseChannelNames );
+
+			DestinationFolder = loadedFolder;
+			SubSetSelection = loadedSelection;
+			SubsetString = loadedSubset;
+			MultiChannelMode = loadedChannelMode;
+			ProcessingMode = loadedProcessing;
+			MCChannelSelectionMode = loadedChannelSelection;
+			UseChannelNames = loadedUseNames;
 		}
 
 		/// <summary>
